The local database class can create its tables but offers no way to empty them, so data from one family stays on the device when another family starts using it. Callers need one operation that clears all stored rows, leaves the tables ready for use, and never stops halfway with some tables emptied and others still full. It must also be safe to call right after start-up.

CreateTables only ever adds structure. It runs CreateTableAsync for one type after another, ending with TimeConfig, DayConfig, OfflineCredit and TimeWonChild, and waits for each in turn. On a table that already exists, that call keeps the rows, so running CreateTables again is no reset. A caller who wants a clean device has to reach for the connection and delete type by type, and must know the full set of tables to do so. That knowledge belongs next to the creation list, so I put the new operation, ClearTables, in the same class.

I considered dropping the tables and calling CreateTables afterwards. Its steps are separate waits, so a crash or an error between two of them would leave tables missing, which is worse than leaving old rows. Deleting the database file is no better, because the connection is still open on it. Deleting the rows keeps the structure intact, and RunInTransactionAsync lets all fifteen deletes commit or roll back together. Inside the callback I use the synchronous connection it hands over, since the deletes have to run on the connection that owns the transaction.

Take a database with one TimeConfig row and seven DayConfig rows. Today a second CreateTables call leaves the counts at one and seven. After ClearTables both counts are zero, and an insert into either table works straight away because both tables still exist. If the delete for TimeWonChild, the last in the sequence, throws, the transaction rolls back, the counts are one and seven again, and the caller gets the exception.

Timing matters too. If the method ran before the tables existed, a delete would fail on a missing table, so it awaits TablesCreated first. If table creation itself failed, that await throws and nothing is deleted. Two limits remain. Deleting rows does not reset SQLite's autoincrement counters, so any model that uses them carries on from its old ids, which should be harmless. Rows the app has stored but probably still has to send to a server would go as well, so it is up to the caller to send them first; I say in the comment that nothing is spared.

The weak point is that there are now two lists of types, and a table added to one could be forgotten in the other. The generic calls do not reduce to a shared list without changing how creation works, so I keep both in the same order and extend the comment on CreateTables to say that a new table belongs in both. A test should insert a row of each type into a temporary database, call ClearTables, and check that every count is zero and that a fresh insert succeeds. A second test should call it immediately after construction and expect no error.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Each CreateTableAsync is awaited synchronously with Wait, so the tables are created one
         /// at a time in this order; an exception arrives wrapped in AggregateException.
+        /// A table added here must be added to ClearTables as well, or its rows survive a clear.
         /// </summary>
         public async Task CreateTables(SQLiteAsyncConnection _database)
         {
@@ -56,5 +57,33 @@
             _database.CreateTableAsync<OfflineCredit>().Wait();
             _database.CreateTableAsync<TimeWonChild>().Wait();
         }
+
+        /// <summary>
+        /// Deletes every row of every table, sparing nothing, and keeps the tables themselves.
+        /// Waits for TablesCreated first, then runs in one transaction: if a delete fails, all
+        /// rows are kept and the exception reaches the caller.
+        /// </summary>
+        public async Task ClearTables()
+        {
+            await TablesCreated;
+            await _database.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<ChildHome>();
+                connection.DeleteAll<ChildParent>();
+                connection.DeleteAll<ReportChild>();
+                connection.DeleteAll<AveragePrograms>();
+                connection.DeleteAll<AverageTotal>();
+                connection.DeleteAll<Question>();
+                connection.DeleteAll<Proposition>();
+                connection.DeleteAll<Session>();
+                connection.DeleteAll<SessionResponseChild>();
+                connection.DeleteAll<Answer>();
+                connection.DeleteAll<DayReference>();
+                connection.DeleteAll<TimeConfig>();
+                connection.DeleteAll<DayConfig>();
+                connection.DeleteAll<OfflineCredit>();
+                connection.DeleteAll<TimeWonChild>();
+            });
+        }
     }
 }
